Looking up a weekday code from its name creates temporary strings whenever the typed name contains a space or the other form of yeh, and searches the whole input twice before any comparison. This lookup is likely to run once per timetable entry, so it should stop producing garbage. Every name accepted today must keep its code, and unknown names must still give -1.

GetDayCode first cleans its argument with two chained Replace calls, one dropping spaces and one turning one form of yeh into the other, and only then switches on the result. Each Replace walks the whole string, and each one that finds something builds a new string. Those strings are only compared with seven short literals and then discarded. A single call costs little, but a method that maps a day name to a number is probably called in a loop over timetable rows, where the waste adds up.

The cleaning rule is simple enough to apply during the comparison itself. I want a small private helper, IsDayName, that walks the input once against one candidate name, skips spaces, reads the one yeh as the other, and gives up at the first letter that differs. GetDayCode then asks it about the seven names in their present order. Merging the two Replace calls into one pass over a character buffer looks tempting, but it still has to create a string for the switch, and the buffer is a further allocation. For an input with just one thing to clean, that would be worse than today. Remembering earlier answers would bring in state for a job this small.

The price is up to seven helper calls instead of one switch. That is acceptable because the seven names start with seven different letters, so a wrong candidate normally fails at the first letter that is not a space. Take "سه شنبه": today the first Replace builds "سهشنبه", the second finds nothing to change, and the switch returns 3. With the helper, the first three candidates fail on their first letter, the fourth matches six letters with the space skipped, and the result is 3 with no string created. For "یکشنبه", today the second Replace builds a copy spelled with the other yeh and the switch returns 1; the helper converts that letter as it reads it and also gives 1.

The ends of the strings need care. An input longer than the candidate must fail without reading past the name, so the length test comes before the indexing. A shorter input must fail too, so success requires that every letter of the name has been matched. That also keeps an empty or all-space input at -1. A null argument raises NullReferenceException at the Replace call today, and iterating over null raises the same exception, so I add no check. Both the old Replace calls and the new character comparison are ordinal, so culture plays no part.

The comment about case 3 has to be reworded, since there are no cases left, but its point survives: the candidate names must be written without spaces. Tests should pin the spaced Tuesday name at 3, both spellings of يکشنبه at 1, "جمعه" at 6 and "Monday" at -1. I would also cover a truncated name, a valid name with an extra letter at the end, and one with leading and trailing spaces.

@@ -54,30 +54,34 @@
 
         public int GetDayCode(string day)
         {
-            // Stripping spaces and unifying the two forms of yeh lets differently typed input
-            // match, which is why case 3 has no space: the two-word name from GetDayType(3)
-            // collapses to one word and returns 3.
-            day = day.Replace(" ", "").Replace("ی", "ي");
-            switch (day)
+            // IsDayName ignores spaces and the form of yeh in day, so differently typed input
+            // matches. The names here must have no space: the two-word name from GetDayType(3)
+            // is read as one word and returns 3.
+            if (IsDayName(day, "شنبه")) return 0;
+            if (IsDayName(day, "يکشنبه")) return 1;
+            if (IsDayName(day, "دوشنبه")) return 2;
+            if (IsDayName(day, "سهشنبه")) return 3;
+            if (IsDayName(day, "چهارشنبه")) return 4;
+            if (IsDayName(day, "پنجشنبه")) return 5;
+            if (IsDayName(day, "جمعه")) return 6;
+            // Unknown names return -1 instead of throwing.
+            return -1;
+        }
+
+        // Compares in place so that no cleaned copy of day has to be created.
+        private static bool IsDayName(string day, string name)
+        {
+            int matched = 0;
+            foreach (char typed in day)
             {
-                 case  "شنبه":
-                        return 0;
-                case "يکشنبه":
-                        return 1;
-                case "دوشنبه":
-                        return 2;
-                case "سهشنبه":
-                        return 3;
-                case "چهارشنبه":
-                        return 4;
-                case "پنجشنبه":
-                        return 5;
-                case "جمعه":
-                        return 6;
-                // Unknown names return -1 instead of throwing.
-                default:
-                        return -1;
+                if (typed == ' ')
+                    continue;
+                char letter = typed == 'ی' ? 'ي' : typed;
+                if (matched == name.Length || letter != name[matched])
+                    return false;
+                matched++;
             }
+            return matched == name.Length;
         }
 
         /// <summary>
